The colour cube draws quarter and eighth grid lines on its slice, but a drag can only land near them by eye, and the slice depth has no marks at all. Hitting an exact midpoint or quarter is guesswork.

Holding Control while dragging the pivot or the slice should land on those eighths, in depth too, with small marks showing the available stops while it is held. Control with Shift should also keep the pivot on one axis, leaving the other component untouched. Other key combinations, and the grid's appearance, should stay as they are.

The slice grid promises a precision the mouse cannot deliver. The primary loop puts lines at 0.25, 0.5 and 0.75, and the secondary loop puts them at 0.125, 0.375, 0.625 and 0.875, so together they mark every eighth. The pivot drag, however, divides the pixel offset by the cube's front width or height, adds it to the coordinate stored at press time and clips. Nothing pulls the result towards a line, so stopping exactly on one is luck.

A concrete case: the front width and height are both 200, the press-time coordinate has X at 0.30 and Z at 0.60, and the mouse moves 37 pixels right and 10 up. Today X becomes 0.30 plus 0.185, which is 0.485, and Z becomes 0.65. The user who aims for the centre line misses it by 0.015, which is three pixels on a cube that size, and the colour is built from the near miss.

The slice drag has the same gap with less help. It projects the press point and the current point onto one depth edge and adds the parameter difference to Y. If Y starts at 0.20 and the difference is 0.27, Y ends at 0.47. The grid lines live on the slice itself, so there is no mark along the depth to aim at even approximately.

I want a modifier rather than permanent snapping, because free dragging is what everyone gets now and most colours do not sit on an eighth. Shift already has a meaning here, so Control is the natural key. A Control drag currently behaves like a plain one, since the only key test is equality with Keys.Shift. That makes Control free to take, although anyone who happens to hold it today will see a different result.

The rounding belongs after the offset is added and clipped, not on the offset itself. Rounding the offset would preserve whatever fraction the coordinate had at press time: a pivot at 0.30 would step to 0.425 and 0.55 and never touch a line. Rounding the absolute value gives the stops that are drawn. In the example X of 0.485 times eight is 3.88, which rounds to 4 and yields 0.5, while Z of 0.65 gives 5.2, which rounds to 5 and yields 0.625.

This also fits how the drag is built. Every move starts from data.Coordinate, not from the previous result, so a snapped position never feeds into the next one. If the user lets go of Control halfway, the next move returns to the free position under the mouse with no accumulated error. Pressing Control again rounds that free position afresh.

Shift with Control needs a decision. At present that combination fails the equality test and drags freely on both axes. Locking and snapping together is the useful reading, so I accept exactly Shift, or exactly Shift with Control, for the lock. I do not loosen it to any combination containing Shift, because Shift with Alt drags freely today and nobody asks for that to change.

The locked axis must not be rounded. Zeroing its offset is not enough once snapping exists: with Z at 0.60 and a horizontal lock, rounding would still pull Z to 0.625, and the lock would move the very component it is meant to hold. So each axis carries its own snap flag, and the lock clears the one for the axis it freezes. The example then ends at X 0.5 and Z 0.60. The existing tie rule stays, so equal travel still freezes X.

Both ends of the range behave. Clipping comes first, so the rounded input lies between 0 and 1, and both of those are multiples of an eighth. A value exactly halfway between stops should always go the same way, so I round midpoints away from zero instead of relying on the default, which would send 0.0625 down and 0.1875 up. Eighths are exact in binary, so the comparison with Coordinate works cleanly: while the mouse stays within one cell, no new colour is computed.

The number eight should exist once. Today the spacing is written as 0.25f and 0.125f in two nearly identical loops, and a third copy in the mouse code could drift away from the picture. I put the division count in one constant and let a single helper draw every second line from a given start. Starting at 2 gives 0.25, 0.5 and 0.75; starting at 1 gives the odd eighths. Those are the same float values as before, with the same pens and the same order, so the grid looks as it does now.

Users also need to see the stops, because the slice grid is skipped when the texture is off and never covers the depth. Forcing the grid on during a drag would override a display choice and still say nothing about Y. Short ticks are quieter. For a pivot drag they sit along the left and bottom borders of the slice; for a slice drag they sit at the top left and bottom right corners of the slice at each eighth of depth, using the same YSliceAt call for each stop. All nine stops are marked, including both ends, since both are reachable.

Draw does not receive the mouse record, so two private flags carry the state across. Every move sets both from the current keys and the kind of drag, which means releasing Control clears the ticks on the next move. The release handler, which is empty now, has to clear them too, or a finished drag would leave its marks behind. Its comment says nothing happens on release, so that has to be rewritten. The host probably repaints after a release and on moves that leave the coordinate unchanged; that still has to be checked, otherwise ticks could appear or vanish one paint late.

The derived cubes need no work. CmyCube, HsvCube and LabCube all build colours from a coordinate through ToColour, and a snapped coordinate is an ordinary one within range. CmyCube looks its texture up by Coordinate.Y, so a snapped depth drag asks for at most nine different depths, which probably helps it a little.

Tests should drive the move handler from a known press and pin the resulting coordinates: the free drag at 0.485 and 0.65 within floating-point tolerance, Control at exactly 0.5 and 0.625, and Control with Shift at 0.5 with Z still 0.60. The depth case should go from 0.47 to 0.5 under Control. I would also cover Shift alone, Shift with Alt staying free, a drag far past the edge ending at 1, and a move without Control after a snapped one returning to the unrounded value.

@@ -40,6 +40,16 @@
     public bool DragSlice { get; set; }
   }
 
+  /// <summary>
+  /// Number of cells along each axis of the slice grid. Snapped drags stop at the same divisions,
+  /// and at equal divisions of the depth.
+  /// </summary>
+  private const int GridDivisions = 8;
+
+  // True while a snapped drag is in progress, so that Draw can mark the available stops.
+  private bool _snapPivot;
+  private bool _snapSlice;
+
   #endregion
 
   #region New signatures
@@ -185,21 +195,31 @@
   /// <summary>
   /// During a pivot drag, pixel offsets are divided by the cube's front width (cube[0] to cube[1])
   /// and height (cube[0] to cube[4]). dy is negated because screen y grows downward while Z grows
-  /// upward. With a width of 200, a 50 px drag to the right adds 0.25 to X.
+  /// upward. With a width of 200, a 50 px drag to the right adds 0.25 to X. Holding Control rounds
+  /// the dragged components to the nearest grid division, so X = 0.485 becomes 0.5.
   /// </summary>
   void IColourSpace.RespondToMouseMove(object? mouseRecord, PointF mouse, MouseButtons buttons, Keys keys) {
     if (mouseRecord is MouseRecord data) {
+      var snap = (keys & Keys.Control) == Keys.Control;
+      _snapPivot = snap && data.DragPivot;
+      _snapSlice = snap && data.DragSlice;
+
       if (data.DragPivot) {
         double dx = (mouse.X - data.Down.X);
         double dy = (mouse.Y - data.Down.Y);
-
-        // Only Shift on its own, with no other modifier, locks the drag to whichever axis moved
-        // further.
-        if (keys == Keys.Shift) {
-          if (Math.Abs(dx) > Math.Abs(dy))
+        var snapX = snap;
+        var snapZ = snap;
+
+        // Shift, alone or with Control only, locks the drag to whichever axis moved further. The
+        // locked axis keeps its press-time value, so it must not be snapped either.
+        if (keys == Keys.Shift || keys == (Keys.Shift | Keys.Control)) {
+          if (Math.Abs(dx) > Math.Abs(dy)) {
             dy = 0;
-          else
+            snapZ = false;
+          } else {
             dx = 0;
+            snapX = false;
+          }
         }
 
         dx /= data.Cube[0].Distance(data.Cube[1]);
@@ -208,6 +228,10 @@
         var coordinate = data.Coordinate;
         coordinate.X = (coordinate.X + dx).Clip(0, 1);
         coordinate.Z = (coordinate.Z + dy).Clip(0, 1);
+        if (snapX)
+          coordinate.X = SnapToGrid(coordinate.X);
+        if (snapZ)
+          coordinate.Z = SnapToGrid(coordinate.Z);
         if (coordinate != Coordinate) {
           AssignCubeState(coordinate, this.ToColour(coordinate));
         }
@@ -225,6 +249,8 @@
 
         var coordinate = data.Coordinate;
         coordinate.Y = (coordinate.Y + t).Clip(0, 1);
+        if (snap)
+          coordinate.Y = SnapToGrid(coordinate.Y);
         if (coordinate != Coordinate) {
           AssignCubeState(coordinate, this.ToColour(coordinate));
         }
@@ -233,10 +259,18 @@
   }
 
   /// <summary>
-  /// Nothing happens on release, because each move has already committed Coordinate and Colour.
+  /// Release only ends the snap marks, because each move has already committed Coordinate and Colour.
   /// </summary>
   void IColourSpace.RespondToMouseUp(object? motionData, PointF mouse, MouseButtons buttons, Keys keys) {
-  }
+    _snapPivot = false;
+    _snapSlice = false;
+  }
+
+  /// <summary>
+  /// Rounds a component within 0..1 to the nearest grid division. Midpoints always round up.
+  /// </summary>
+  private static double SnapToGrid(double value) =>
+    Math.Round(value * GridDivisions, MidpointRounding.AwayFromZero) / GridDivisions;
 
   #endregion
 
@@ -354,6 +388,7 @@
     DrawSliceEdgeShadows(context, visuals);
     DrawSliceDropShadow(context, visuals);
     DrawSliceSilhouette(context, visuals);
+    DrawSnapTicks(context, visuals);
 
     DrawForeEdges(context, visuals);
     DrawCubeSilhouette(context, visuals);
@@ -493,28 +528,47 @@
     using (var pen = new Pen(visuals.PrimaryGridColour, 1)) {
       // Primary lines sit at quarters 0.25, 0.5 and 0.75 in both directions. Secondary lines sit
       // at odd eighths, so the two sets never overlap.
-      for (int i = 1; i < 4; i++) {
-        float y = 0.25f * i;
-        var p0 = Slice.PointAt(0, y);
-        var p1 = Slice.PointAt(1, y);
-        var p2 = Slice.PointAt(y, 0);
-        var p3 = Slice.PointAt(y, 1);
-        context.Graphics.DrawLine(pen, p0, p1);
-        context.Graphics.DrawLine(pen, p2, p3);
-      }
+      DrawSliceGridLines(context.Graphics, pen, 2);
     }
 
     if (visuals.SecondaryGrid) {
       using (var pen = new Pen(visuals.SecondaryGridColour, 1)) {
-        for (int i = 1; i < 8; i += 2) {
-          float y = 0.125f * i;
-          var p0 = Slice.PointAt(0, y);
-          var p1 = Slice.PointAt(1, y);
-          var p2 = Slice.PointAt(y, 0);
-          var p3 = Slice.PointAt(y, 1);
-          context.Graphics.DrawLine(pen, p0, p1);
-          context.Graphics.DrawLine(pen, p2, p3);
-        }
+        DrawSliceGridLines(context.Graphics, pen, 1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws every second grid division in both directions, starting at the given one.
+  /// </summary>
+  private void DrawSliceGridLines(global::Eto.Drawing.Graphics graphics, Pen pen, int first) {
+    for (int i = first; i < GridDivisions; i += 2) {
+      float t = (float)i / GridDivisions;
+      graphics.DrawLine(pen, Slice.PointAt(0, t), Slice.PointAt(1, t));
+      graphics.DrawLine(pen, Slice.PointAt(t, 0), Slice.PointAt(t, 1));
+    }
+  }
+
+  /// <summary>
+  /// Marks the stops of a snapped drag, along the slice borders for the pivot and along two depth
+  /// edges of the cube for the slice. The ticks do not depend on the grid being visible.
+  /// </summary>
+  private void DrawSnapTicks(Context context, ColourModelVisuals visuals) {
+    if (!_snapPivot && !_snapSlice)
+      return;
+
+    using var pen = new Pen(visuals.PrimaryEdgeColour, 1);
+    for (int i = 0; i <= GridDivisions; i++) {
+      float t = (float)i / GridDivisions;
+      if (_snapPivot) {
+        var left = Slice.PointAt(0, t);
+        var bottom = Slice.PointAt(t, 1);
+        context.Graphics.DrawLine(pen, left, left + new SizeF(5, 0));
+        context.Graphics.DrawLine(pen, bottom, bottom + new SizeF(0, -5));
+      } else {
+        var stop = Cube.YSliceAt(t);
+        context.Graphics.DrawLine(pen, stop.TopLeft, stop.TopLeft + new SizeF(5, 0));
+        context.Graphics.DrawLine(pen, stop.BottomRight, stop.BottomRight + new SizeF(-5, 0));
       }
     }
   }
